The intro waits for the camera to come within 10 units of its target, then within 0.1, and neither wait has any way out. If the camera comes to rest slightly short, or its target keeps moving, the intro never finishes: parallax stays off, the splash never fades in and the input blocker is never destroyed, so the player is stuck. The intro should notice when the camera has made no headway for about three seconds of game time, put it at the level spawn and carry on to its normal ending. Flights that arrive, and paused games, must behave as today.

The end of the intro hangs on two loops that poll DistanceToTarget on the camera. The first holds the hyperjump until the distance is no longer above 10, the second holds parallax until it is no longer above 0.1. Everything that gives the game back to the player comes after them: ActivateParalax(true), the splash fade and finally Destroy(InputLocker).

Neither loop has a second exit. The cause of the problem is an assumption that the camera always gets there. 10 units is generous, but 0.1 is a tight margin for anything that follows a target. A camera that eases in, is held by a limit, or chases something that drifts can rest a little outside it. How the camera root moves is not something I can settle from this class, so I treat arrival as likely rather than guaranteed.

Take a camera that comes to rest 0.25 from its target. Under the present lines the first loop ends at once, since 0.25 is not above 10, and the hyperjump stops. The second loop then compares 0.25 with 0.1 on every frame, forever. The one-second wait, the fade and the removal of the blocker are never reached. A camera that rests at 12 is worse, because the hyperjump never stops either.

The simplest cure is a fixed time limit on each loop. I decide against it because it cannot tell a slow flight from a dead one. A long approach on a large level would be cut off in mid-air although it was going well, and a limit generous enough to avoid that would leave the player staring at a stuck screen for longer. Loosening 0.1 to a bigger number is no better: it moves the point where parallax comes on for every healthy run and still guarantees nothing.

What really separates the two cases is headway. So I remember the closest distance reached so far and the time since it last improved. If the distance drops by more than 0.01 below that record, the record moves and the timer returns to zero. Otherwise the timer grows, and at 3 seconds the camera counts as stalled. Because the record only moves once a full 0.01 has been gained, a very gentle approach can add up its small steps over many frames and still count as progress.

Measuring against the best distance rather than the previous frame matters for a moving target. If the distance swings between 0.4 and 0.6, every other moment looks like progress when compared with the frame before. Against a record of 0.4 none of it does, so the timer runs on and the wait ends.

The timer adds Time.deltaTime, which is scaled. With the time scale at 0 it adds nothing, so a player who pauses during the flight does not come back to a camera that has been moved for no reason. An unscaled clock would do exactly that, since a paused camera probably does not move either. The scaled WaitForSeconds calls next to these loops already hold in the same situation, so the behaviour is consistent.

Once a stall is found, just leaving the loop is not quite enough. Parallax is meant to come on with the camera in place, and switching it on from 12 units away could well show the layers at a wrong offset. So I put the camera at the position of Level.CameraSpawn through SetPosition, but only when it is still beyond the distance that the wait was for. On a normal arrival that test is false and nothing is moved. The jump is visible in the stalled case, which I accept, because the alternative is a game that cannot be played. That the spawn is still the camera's target at this point is probable but needs checking in the scene.

Going back to the examples, a camera at rest 0.25 away sets the record to 0.25 on the first check. Each later frame needs less than 0.24 to count and does not get it, so with frames of 0.02 seconds the loop ends after roughly 150 of them. The camera is placed at the spawn, parallax comes on, and the ending plays. A healthy flight that reads 12, 9.5, 3, 0.6 and 0.09 leaves the first loop at 9.5 and the second at 0.09, just as it does now, and the timer never gets near 3.

The tracking starts afresh before each loop, so time lost in the first does not count against the second. It also means that if SetPosition had no lasting effect on the distance, the second wait would still end by itself after its own 3 seconds. The worst case is then about six seconds of game time across both waits instead of an endless one.

I keep both loops in the coroutine with their distance test first, and put only the judgement into small private methods. Moving the waiting into a nested coroutine would read well, but it might add a frame in the case where the camera has already arrived. The two distances get names, since each is now used both in its loop and in the placement after it, and the comments that speak of arrival need to mention the stalled case as well.

A test should pin down four things: a camera that arrives is never repositioned and leaves each loop at the same distance as before; a camera fixed at 0.25 still leads to the blocker being destroyed; one fixed at 12 also stops the hyperjump; and a time scale of 0 for longer than 3 real seconds triggers nothing. A slow approach that gains a few hundredths per second is worth adding, since that is the case a plain time limit would break.

@@ -3,7 +3,9 @@
  * asset. It waits frame by frame until a Player and a CameraRoot exist. It then frames a meteor,
  * flies the camera toward the level spawn through a hyperjump, and builds the world. Hyperjump and
  * parallax are switched by the camera's distance to its target. Scaled waits pause if the time
- * scale drops to 0. At the end it fades in the splash canvas and destroys the input blocker.
+ * scale drops to 0. If the camera stops getting closer to its target for a few seconds, it is
+ * placed at the level spawn so that the distance waits cannot hold the intro forever. At the end
+ * it fades in the splash canvas and destroys the input blocker.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,18 @@
 
       private Player m_player;
       private CameraRoot m_camera;
+
+      // Distances to the target at which the hyperjump stops and the camera counts as arrived.
+      private const float HyperJumpStopDistance = 10f;
+      private const float ArrivalDistance = 0.1f;
+
+      // The camera is stalled when it gains no more than MinApproach units during StallDelay
+      // seconds of scaled time.
+      private const float MinApproach = 0.01f;
+      private const float StallDelay = 3f;
+
+      private float m_closestDistance;
+      private float m_stalledTime;
 
       public IEnumerator Start()
       {
@@ -79,22 +93,28 @@
             Level.CreateWorld (w);
             m_camera.CurrentWorld.EnableWorld();
             // Parallax stays off during the jump and is switched back on once the camera has
-            // arrived.
+            // arrived, or has been placed at the spawn after a stall.
             m_camera.CurrentWorld.ActivateParalax(false);
 
             yield return new WaitForSecondsRealtime(2f);
 
             yield return new WaitForSeconds(1f);
 
-            // The hyperjump stops once the camera is within 10 units; parallax waits until it is
-            // within 0.1.
-            while(m_camera.DistanceToTarget > 10f)
+            // The hyperjump stops once the camera is within HyperJumpStopDistance; parallax waits
+            // until it is within ArrivalDistance. Both waits also end if the camera stalls.
+            ResetStallCheck();
+            while(m_camera.DistanceToTarget > HyperJumpStopDistance && !HasCameraStalled())
                   yield return wait;
+
+            PlaceCameraIfBeyond(HyperJumpStopDistance);
 
             m_camera.HyperJumpRoot.StopHyperJump();
 
-            while(m_camera.DistanceToTarget > 0.1f)
+            ResetStallCheck();
+            while(m_camera.DistanceToTarget > ArrivalDistance && !HasCameraStalled())
                   yield return wait;
+
+            PlaceCameraIfBeyond(ArrivalDistance);
 
             m_camera.CurrentWorld.ActivateParalax(true);
 
@@ -103,4 +123,34 @@
             TweenAlpha.AddTween(splashCanvas.gameObject, 0f, 1f, 1f);
             Destroy(InputLocker);
       }
+
+      private void ResetStallCheck()
+      {
+            m_closestDistance = float.MaxValue;
+            m_stalledTime = 0f;
+      }
+
+      // Call once per frame while waiting for the camera. Progress is measured against the closest
+      // distance so far, so a camera that only swings around its target counts as stalled too.
+      private bool HasCameraStalled()
+      {
+            float distance = m_camera.DistanceToTarget;
+            if (distance < m_closestDistance - MinApproach)
+            {
+                  m_closestDistance = distance;
+                  m_stalledTime = 0f;
+                  return false;
+            }
+
+            // Scaled time, so a paused game never counts as a stall.
+            m_stalledTime += Time.deltaTime;
+            return m_stalledTime >= StallDelay;
+      }
+
+      // Does nothing when the camera has arrived by itself.
+      private void PlaceCameraIfBeyond(float distance)
+      {
+            if (m_camera.DistanceToTarget > distance)
+                  m_camera.SetPosition(Level.CameraSpawn.position);
+      }
 }
